Once Term has been called, the object cannot be used properly again. Init still answers eModuleAlreadyInitialized although the trace log is already closed, so a host that wants another product symbol or other proxy settings has to create a new object. Make it possible to call Init again after Term or Dispose, as often as needed, with each round closing its own trace log. Between Term and the next Init, operations should return eModuleNotInitialized instead of running without a trace log. An Init that reports an exception must also leave the object ready for another Init.

Two private flags describe the life of this object, and they do not agree after shutdown. _initialized is set by a successful Init, and nothing ever sets it back. _disposed is set by the first Dispose, and nothing ever clears that one either. Term is only a call to Dispose, so it releases the trace listener and marks the object disposed, while _initialized goes on claiming that the module is ready.

The consequence shows with a simple sequence. A host calls Init with "ABC", then Term, then Init with "XYZ". Under the present lines the first Init returns sSucceeded, Term unregisters and disposes the listener, and the second Init sees _initialized still true and returns eModuleAlreadyInitialized. The settings for "XYZ" are never loaded, and _traceListener stays null. Any operation called after that passes its initialization check and runs with the "ABC" settings and no trace file.

Clearing _initialized in Dispose is necessary but not enough. Suppose I did only that. The second Init would succeed and register a new listener, but the second Term would meet _disposed already true and return at once. That listener would stay registered with Logging and its file would stay open. The same thing already happens today when Term is called before the first Init: Term sets _disposed, Init succeeds, and the next Term does nothing.

So _disposed has to go, or Init has to reset it. I prefer to drop it. Its one job is to make a repeated release harmless, and the null check on _traceListener does that already, because the field is set to null after the listener is disposed. Resetting the flag in Init would keep two fields in step for no gain. With the flag gone, _initialized is the only record of state, and Term followed by Dispose still does nothing the second time.

The release steps exist twice, once in Dispose(bool) and once in the catch block of Init. Both places need the same result, an object that looks as if Init had never been called, so I put the steps in one private method, ResetToUninitialized, which clears _initialized and then unregisters, disposes and nulls the listener. Using it in the catch block closes one more small gap. Init sets _initialized before it writes its completion message, so if that log call throws, the caller gets eExceptionOccurred while the flag stays true, and every later Init is refused. With the shared method the flag is false again whenever Init reports an exception.

I considered making Term reversible and Dispose final, which is the stricter .NET reading. It would need a new answer for Init on a disposed object, and there is no evident code for that. Term is defined as a call to Dispose, and keeping the two equal is easier to explain to a COM host. A disposed object that is initialized again simply needs another Term or Dispose, which now works.

The finalizer deserves a look because Dispose suppresses it. After a second Init the finalizer stays suppressed, but nothing is lost: it passes false and never touches the listener, so it would not have closed the trace file anyway. With _disposed gone it has no state to mark either. I therefore see no reason to register the object for finalization again, but the comments on the finalizer and on SuppressFinalize need to say this, since they currently speak of marking the object disposed and of cleanup being finished.

With the new lines, the "ABC", Term, "XYZ" sequence goes differently. Term leaves _initialized false and _traceListener null, the second Init gets past its first check, creates a listener for "XYZ" and returns sSucceeded if the settings load. The next Term releases that listener as well. Two Init calls with no Term between them behave as they do now: the second returns eModuleAlreadyInitialized and leaves the existing listener in place.

One visible consequence is intended. A host that goes on calling operations after Term gets eModuleNotInitialized, where today the call goes through without a trace log. That matches what Term suggests, and the comment on _initialized already promises that code whenever the flag is false. What I still have to check is that InitialLoad on the shared Env.EnvFacade.Inst fully replaces earlier settings when it runs a second time. It probably does, since two objects in one process would already call it twice.

A test should pin down Init, Term, Init with another symbol and expect sSucceeded both times, then a second Term after which the second trace file can be opened exclusively. It should also cover an operation after Term returning eModuleNotInitialized, Term before any Init followed by a full round, Term followed by Dispose without an exception, and a repeated Init without Term still returning eModuleAlreadyInitialized.

@@ -4,7 +4,9 @@
  * environment settings, then sets _initialized, which every other operation checks before doing
  * anything. Each operation logs a start message, calls a new WebFacade, and logs success or
  * failure according to the returned code. Any exception becomes eExceptionOccurred, with its text
- * in exceptionMsg. Term and Dispose unregister and release the trace listener.
+ * in exceptionMsg. Term and Dispose unregister and release the trace listener and take the object
+ * back to its uninitialized state, after which Init may be called again, with other settings if
+ * wanted.
  */
 using Evnevo.VCAM.ComDef;
 using Evnevo.VCAM.Log;
@@ -26,14 +28,9 @@
     public class KCAccess : IKCAccess, IDisposable
     {
         /// <summary>
-        /// Makes Dispose run its work once, whether it is reached through Dispose, Term or the
-        /// finalizer.
-        /// </summary>
-        private bool _disposed;
-
-        /// <summary>
-        /// Set only inside a successful Init; while it is false every operation returns
-        /// eModuleNotInitialized, and while it is true Init returns eModuleAlreadyInitialized.
+        /// Set only inside a successful Init and cleared again by Term, Dispose or a failing Init;
+        /// while it is false every operation returns eModuleNotInitialized, and while it is true
+        /// Init returns eModuleAlreadyInitialized.
         /// </summary>
         private bool _initialized;
 
@@ -49,7 +46,7 @@
 
         /// <summary>
         /// Passes false so the finalizer leaves the listener alone, since that managed object may
-        /// already have been finalized; it only marks this object disposed.
+        /// already have been finalized; nothing else is left for it to do.
         /// </summary>
         ~KCAccess() { Dispose(false); }
 
@@ -57,30 +54,34 @@
         public void Dispose()
         {
             Dispose(true);
-            // Cleanup is already done, so the finalizer need not run later.
+            // The finalizer never releases the listener, so it need not run later, even if Init
+            // is called again after this.
             GC.SuppressFinalize(this);
         }
 
 
         private void Dispose(bool disposing)
         {
-            // A repeated call does nothing, so Term followed by Dispose is harmless.
-            if (_disposed) { return; }
-
-            if (disposing)
-            {
-                if (_traceListener != null)
-                {
-                    // The listener is taken out of Logging before it is disposed, so later log
-                    // calls do not write to a disposed listener; nulling the field makes the null
-                    // check skip it next time.
-                    Logging.RemoveListener(_traceListener);
-                    _traceListener.Dispose();
-                    _traceListener = null;
-                }
-            }
-
-            _disposed = true;
+            if (disposing) { ResetToUninitialized(); }
+        }
+
+
+        /// <summary>
+        /// Takes the object back to the state it had before Init, so that Init can be called again.
+        /// A repeated call does nothing, so Term followed by Dispose is harmless.
+        /// </summary>
+        private void ResetToUninitialized()
+        {
+            _initialized = false;
+
+            if (_traceListener == null) { return; }
+
+            // The listener is taken out of Logging before it is disposed, so later log calls do
+            // not write to a disposed listener; nulling the field makes the null check skip it
+            // next time, until Init creates a new one.
+            Logging.RemoveListener(_traceListener);
+            _traceListener.Dispose();
+            _traceListener = null;
         }
 
 
@@ -99,8 +100,8 @@
             // exceptionMsg stays empty unless an exception is caught.
             exceptionMsg = string.Empty;
 
-            // A repeated Init returns before touching logging or settings, leaving the existing
-            // listener in place.
+            // A repeated Init with no Term or Dispose in between returns before touching logging or
+            // settings, leaving the existing listener in place.
             if (_initialized) { return KCAMErrCode.eModuleAlreadyInitialized; }
 
             // The trace file is Evnevo\<productSymbol>\VCAMTraceLog.txt under the user's personal
@@ -140,15 +141,10 @@
             }
             catch (Exception ex)
             {
-                // ToString gives the exception type, message and stack trace; the listener is then
-                // undone so that a later Init can create a new one.
-                exceptionMsg = ex.ToString();
-                if (_traceListener != null)
-                {
-                    Logging.RemoveListener(_traceListener);
-                    _traceListener.Dispose();
-                    _traceListener = null;
-                }
+                // ToString gives the exception type, message and stack trace; the listener and the
+                // flag are then undone so that a later Init can start afresh.
+                exceptionMsg = ex.ToString();
+                ResetToUninitialized();
                 return KCAMErrCode.eExceptionOccurred;
             }
 
@@ -157,7 +153,9 @@
 
 
         /// <summary>
-        /// Releases the trace listener through Dispose and suppresses the finalizer.
+        /// Releases the trace listener through Dispose and suppresses the finalizer. Operations
+        /// then return eModuleNotInitialized until Init is called again, which may use another
+        /// product symbol or other proxy settings.
         /// </summary>
         public void Term() { Dispose(); }
 
